Objects written to the database depend on the order in which property containers arrive. If an object refers to a container that has not arrived yet, the write fails. If it refers to one that is itself still waiting, the missing properties are silently left out for good. Each object should end up with every property its references lead to, whatever the arrival order, including when containers refer to each other in a loop. A directly listed reference that never arrives must still fail, at the latest before anything is committed. Objects whose references are complete should be written immediately, as now.

The writer is single-pass, and the container side already accepts that. In ResolveRefs, a reference to an unknown container is parked in dictRefBacklinks under the missing hash, and when the container turns up it is appended to the refs of everyone waiting. The object side has no such patience. Both private CollectProperties overloads carry the comment "We know it exists" and index dictProperties directly, which is only true if every container an object names has arrived before the object does.

That gives two different failures. A direct reference to a container still on its way throws KeyNotFoundException out of the callback. An indirect one is worse because it is quiet: the container is found, but its own refs do not yet include what it waits for, so the object is flattened from the parts available at that moment. The comment on the first overload admits this. Later the backlink is resolved in memory, yet the object's rows are already inserted and nothing goes back to them.

Take container A with color=red that refers to B, and an object with its own size=2 that refers to A. B, holding weight=5 and size=1, arrives last. Today the object gets size=2 and color=red, and weight=5 never reaches the database. With the new behaviour the object waits and gets size=2, color=red and weight=5; size=1 is dropped because properties reached earlier take precedence. If the object names B directly before B arrives, today the callback throws, while afterwards it ends with size=2 and weight=5.

There is a third variant in the OnObject that takes refId. An unknown refId is skipped without error, so a container that arrives a moment later is lost just as silently. I want that one to wait as well, while keeping the tolerance: if it is still unknown at the end, it is skipped. The tokens in refs keep their stricter rule and fail when the container never comes.

The natural point to settle this is OnEnd. It runs after all callbacks and just before dbc.Commit(), so late property rows still share the one transaction. I could instead write a waiting object as soon as its last container arrives, but that needs a second set of backlinks from containers to objects plus a count per object across indirect references. It would free memory sooner, but the rows would be the same, and I don't think it earns the bookkeeping.

Deferring every object to OnEnd would be simpler still, but it would hold every object's properties until the end even for files that arrive in a friendly order. So I only defer objects that really reach something missing. To know that, a container has to say whether it is complete, so PropertiesContainer gets a pendingRefs count. It goes up when a reference is parked and down when the awaited container is linked in, and HasPendingRefs follows the refs from there.

The count has to match the backlinks exactly. The waiting hashes sit in a HashSet, so a container that lists the same missing reference twice is recorded once and linked once. I therefore count only when Add reports a new entry, otherwise the number would never return to zero and the container would look incomplete forever. When dictRefBacklinks is empty nothing is waiting anywhere, so the walk can be skipped and only the direct lookup remains. That keeps the ordinary case cheap.

Waiting makes loops matter more. If A refers to B and B refers back to A, then once both have arrived their refs form a cycle, and the present recursive CollectProperties never stops on it. An object written between the two escapes that today by being flattened early. If I deferred it and left the recursion alone, I would turn a partial result into a stack overflow. So the collection takes a visited set, and the pending check uses one too.

The visited set does not change results for graphs without loops. A container reached by two paths is merged twice today, and the second merge adds nothing because each of its properties already matches an entry by category and name hash. Skipping the second visit leaves the same properties in the same depth-first order, so sharing one set across all of an object's references is safe, and the comment on the method has to say so.

The retained state needs some care. CollectProperties places the supplied list straight into topProp, and a caller may well reuse that list once the callback returns. For a deferred object I copy the list at the time of the call. References are turned into hashes up front, which lets the readiness check and the later flattening work from the same values. I keep a HashRefs form for a single string and one for a list of strings, matching the two shapes the collecting code accepts now.

A few effects are visible to callers. A direct reference that never arrives no longer throws from the object callback; the same KeyNotFoundException comes out of OnEnd, ahead of the commit, so the transaction is still not committed by that call. Property rows of deferred objects are inserted later than those of their neighbours. The hierarchy rows are not affected by the wait, because they need only ids, so they are still written in the callback; the comment saying they follow the properties has to change.

An indirect reference that never arrives keeps its lenient outcome: the object is written at the end with whatever did arrive. Tightening that into an error would reject files that are accepted today. The cost is memory, since waiting objects are held until OnEnd, and an OnObject call whose refId never resolves always waits. I accept that, because at the time of the call a late container and an absent one look the same.

The whole scheme relies on OnEnd being called. The tests in this program pass a new writer on a database path to ParseAllObjectDefinitions, which probably brackets its callbacks with OnBegin and OnEnd; that is worth checking, because anything that drives the callbacks without OnEnd would now miss the deferred rows.

Tests should drive the callbacks directly and compare the property rows of one object under different arrival orders: container first, object first, and object between A and B. They should also cover a missing refId that arrives late and one that never does, a duplicated missing reference, two containers that refer to each other, and a direct reference that never arrives, where OnEnd has to throw and the commit must not happen. One more check should confirm that a complete object has its rows inserted before OnEnd runs.

@@ -5,7 +5,8 @@
  * property containers keyed by hashed ids. References to containers that have not arrived yet are
  * recorded as backlinks and linked in once the container arrives. The object callbacks flatten an
  * object's own properties plus everything reachable through its references, then insert
- * string-dictionary, key/value and hierarchy rows. Hash sets skip repeated inserts for the
+ * string-dictionary, key/value and hierarchy rows. An object that can reach a container which has
+ * not arrived yet gets its property rows in OnEnd instead. Hash sets skip repeated inserts for the
  * lifetime of the writer.
  */
 using System.Collections.Generic;
@@ -56,8 +57,19 @@
 
         public void OnEnd()
         {
+            // No container can arrive any more, so the objects that waited are written now, inside
+            // the same transaction. A direct reference that never arrived throws before the commit.
+            foreach (var write in deferredWrites)
+                write();
+            deferredWrites.Clear();
+
             dbc.Commit();
         }
+
+        /// <summary>
+        /// Property writes of objects that could reach a missing container, run in order by OnEnd.
+        /// </summary>
+        private List<System.Action> deferredWrites = new List<System.Action>();
 
         /// <summary>
         /// A node in the property graph that holds its own properties and links to the containers
@@ -104,21 +116,40 @@
             /// <summary>
             /// Merges depth-first: this container's own list first, then each referenced container
             /// in order. Properties reached earlier take precedence over those reached later. A
-            /// container reached by two paths is merged twice, and the hash check in
-            /// MergeProperties drops the repeats.
+            /// container reached by two paths, or again through a loop, is merged only once.
             /// </summary>
-            public void CollectProperties(PropertiesContainer pp) {
+            public void CollectProperties(PropertiesContainer pp, HashSet<PropertiesContainer> visited) {
+                if (!visited.Add(pp))
+                    return;
+
                 if (pp.properties != null)
                     MergeProperties(pp.properties);
                 
                 if (pp.refs != null) {
                     foreach (var p in pp.refs) {
-                        CollectProperties(p);
+                        CollectProperties(p, visited);
                     }
                 }
             }
 
             public List<PropertiesContainer> refs = null;
+
+            /// <summary>
+            /// Number of distinct references of this container still parked in dictRefBacklinks.
+            /// </summary>
+            public int pendingRefs = 0;
+
+            /// <summary>
+            /// True when this container, or any container reachable from it, still waits for one.
+            /// </summary>
+            public bool HasPendingRefs(HashSet<PropertiesContainer> visited) {
+                if (!visited.Add(this))
+                    return false;
+                if (pendingRefs > 0)
+                    return true;
+
+                return refs != null && refs.Exists((p) => p.HasPendingRefs(visited));
+            }
         }
 
         /// <summary>
@@ -150,17 +181,15 @@
         }
 
         /// <summary>
-        /// Writes only property rows, with no hierarchy rows. Every reference must already be in
-        /// dictProperties, or the dictionary indexer throws KeyNotFoundException.
+        /// Writes only property rows, with no hierarchy rows. References may arrive later, but one
+        /// that is still missing in OnEnd makes OnEnd throw KeyNotFoundException.
         /// </summary>
         public void OnObject(IDefinedObject defObject)
         {
             // For the DB, we need to store the id's and properties separately.
             uint properties_id = vim.Hash.Int(defObject.Id);
 
-            PropertiesContainer allProps = CollectProperties(defObject.Refs, defObject.Properties);
-
-            WritePropertiesImpl(properties_id, allProps.properties);
+            WriteOrDeferProperties(properties_id, HashRefs(defObject.Refs), null, defObject.Properties);
         }
 
         public void OnObjectInstance(IDefinedObject defObject)
@@ -168,10 +197,8 @@
             // For the DB, we need to store the id's and properties separately.
             uint object_id = vim.Hash.Int(defObject.Id);
 
-            PropertiesContainer allProps = CollectProperties(defObject.Refs, defObject.Properties);
-
-            WritePropertiesImpl(object_id, allProps.properties);
-            // Writes both hierarchy tables after the properties, using InstanceObjectId as the
+            WriteOrDeferProperties(object_id, HashRefs(defObject.Refs), null, defObject.Properties);
+            // Writes both hierarchy tables without waiting, using InstanceObjectId as the
             // parent properties id and InstanceChildrenId as a whitespace-separated child list.
             WriteObjectInstanceImpl(object_id, defObject.Id, defObject.InstanceObjectId, defObject.InstanceChildrenId);
         }
@@ -202,13 +229,9 @@
         {
             uint object_id = vim.Hash.Int(id);
 
-            PropertiesContainer pp = CollectProperties(refs, _properties);
-            // Unlike the tokens in refs, which throw when missing, an unknown refId is skipped
-            // without error.
-            if (dictProperties.ContainsKey(refId))
-                pp.CollectProperties(dictProperties[refId]);
-
-            WritePropertiesImpl(object_id, pp.properties);
+            // Unlike the tokens in refs, which throw in OnEnd when they never arrive, a refId that
+            // stays unknown is skipped without error.
+            WriteOrDeferProperties(object_id, HashRefs(refs), refId, _properties);
             WriteObjectInstanceImpl(object_id, id, parentId, null);
         }
 
@@ -238,6 +261,7 @@
                     if (dictProperties[f].refs == null)
                         dictProperties[f].refs = new List<PropertiesContainer>();
                     dictProperties[f].refs.Add(pc);
+                    dictProperties[f].pendingRefs--;
                 }
                 // The entry is removed once it has been resolved, so a later duplicate id cannot
                 // link twice. It would throw earlier in OnProperties anyway.
@@ -267,13 +291,16 @@
                     // We can't resolve the backlink dependency yet, we need to store it.
                     if (dictRefBacklinks.ContainsKey(h))
                     {
-                        dictRefBacklinks[h].Add(hashedId);
+                        // A repeated reference is parked, and later linked, only once.
+                        if (dictRefBacklinks[h].Add(hashedId))
+                            pc.pendingRefs++;
                     }
                     else
                     {
                         var hs = new HashSet<uint>();
                         hs.Add(hashedId);
                         dictRefBacklinks.Add(h, hs);
+                        pc.pendingRefs++;
                     }
                 }
             };
@@ -287,38 +314,70 @@
         }
 
         /// <summary>
-        /// A null or empty list yields only the object's own properties. A referenced container
-        /// whose own references are still pending contributes only the parts that have arrived so
-        /// far.
-        /// </summary>
-        private PropertiesContainer CollectProperties(List<string> refs, List<IDefinedProperty> properties)
+        /// An empty list and no refId yield only the object's own properties. A container whose own
+        /// references never arrived contributes only the parts that did.
+        /// </summary>
+        private PropertiesContainer CollectProperties(List<uint> refs, uint? refId, List<IDefinedProperty> properties)
         {
             var topProp = new PropertiesContainer();
             topProp.properties = properties;
 
-            if (refs != null && refs.Count > 0)
+            var visited = new HashSet<PropertiesContainer>();
+            foreach (var h in refs)
             {
-                foreach (var s in refs)
-                {
-                    vim.Hash.ProcessHashTokens (s, (h) => {
-                        // We know it exists.
-                        topProp.CollectProperties(dictProperties[h]);
-                    });
-                }
-            }
+                // Throws KeyNotFoundException when the container is missing.
+                topProp.CollectProperties(dictProperties[h], visited);
+            }
+
+            if (refId.HasValue && dictProperties.ContainsKey(refId.Value))
+                topProp.CollectProperties(dictProperties[refId.Value], visited);
             
             return topProp;
         }
 
-        private PropertiesContainer CollectProperties(string refs, List<IDefinedProperty> properties) {
-            var topProp = new PropertiesContainer();
-            topProp.properties = properties;
+        private static List<uint> HashRefs(string refs) {
+            var hashes = new List<uint>();
             vim.Hash.ProcessHashTokens (refs, (h) => {
-                // We know it exists.
-                topProp.CollectProperties(dictProperties[h]);
+                hashes.Add(h);
             });
 
-            return topProp;
+            return hashes;
+        }
+
+        private static List<uint> HashRefs(List<string> refs) {
+            var hashes = new List<uint>();
+            if (refs != null) {
+                foreach (var s in refs)
+                    hashes.AddRange(HashRefs(s));
+            }
+
+            return hashes;
+        }
+
+        /// <summary>
+        /// True when the container is missing or can reach one that is. With no backlinks left,
+        /// every container that has arrived is complete and the walk is skipped.
+        /// </summary>
+        private bool IsPending(uint hash, HashSet<PropertiesContainer> visited) {
+            return !dictProperties.ContainsKey(hash) ||
+                (dictRefBacklinks.Count > 0 && dictProperties[hash].HasPendingRefs(visited));
+        }
+
+        // Writes the flattened properties now, or in OnEnd if a container is still missing.
+        private void WriteOrDeferProperties(uint hashedId, List<uint> refs, uint? refId, List<IDefinedProperty> properties)
+        {
+            var visited = new HashSet<PropertiesContainer>();
+            bool bPending = refs.Exists((h) => IsPending(h, visited)) ||
+                (refId.HasValue && IsPending(refId.Value, visited));
+
+            if (!bPending) {
+                WritePropertiesImpl(hashedId, CollectProperties(refs, refId, properties).properties);
+                return;
+            }
+
+            // The list is copied because the caller may reuse it before OnEnd.
+            var own = properties == null ? null : new List<IDefinedProperty>(properties);
+            deferredWrites.Add(() => WritePropertiesImpl(hashedId, CollectProperties(refs, refId, own).properties));
         }
 
         // Creates an objects presence in the key/value indexable table.
